The wizard pane keeps its steps in one table shared by every pane. Creating a second pane quietly takes the step controls away from the first. The old pane's buttons then show and hide controls that belong to the new one. The old pane also stays subscribed to the shared locale and document-loaded events, so it keeps working in the background and is never freed.

Each pane should own its own steps. Only the newest fully built pane should react to those shared events. Looking up a step title without a pane, as the report page does, must keep working.

Today the steps live in a static dictionary, `s_steps`, and every constructor writes fresh `Step1`, `Step2` and `Step5` instances into it. The constructor then adds each control to its own `ContentGrid` and sets `ParentPane = this`. The comment above the field already admits the consequence: a second pane replaces the entries and re-parents them. The first pane's grid still holds the first set of controls, but the dictionary no longer refers to them. So when the first pane runs `ShowStep`, `nextButton_Click` or `Reset`, it sets the visibility of, or resets, the controls sitting in the second pane's grid, while its own controls stay frozen.

The second half of the problem is the two shared event subscriptions. The constructor adds `SetLocalisedText` to `GuiUtils.GuiTextChanged` and `UpdatePageBindings` to `MachineConfigurationIO.XmlDocumentLoadedUpdateBindings`, and nothing ever removes them. The comment on the first one says plainly that this keeps the pane alive. With two panes created, a locale change runs `SetLocalisedText` twice. A document load runs `UpdatePageBindings` twice, and since that reads the static table, both calls rebind the same second-pane steps and call `ResetTemplateSelection` on them twice.

Take a concrete case: pane A is built, then pane B. Under the present lines, `s_steps[WizardSteps.Step2]` is B's `Step2` with `ParentPane` pointing at B. If A's Next button is pressed, A's `currentStep` moves to `Step2` and A's label and buttons change, but the control made visible is B's. After the change, A's `m_steps[WizardSteps.Step2]` is A's own `Step2`, so the same click shows A's own control. Only B reacts to a document load or a locale change, because A has let go of both events.

I could keep the static table and just stop the second pane from overwriting it, sharing one set of steps. That does not work, because a WPF element can have only one visual parent. The second `ContentGrid.Children.Add` of the same control would throw. Per-instance steps are the natural fix, and the file already treats `GetStep`, `UpdateInstructions` and `ShowStep` as instance methods. So the dictionary becomes an instance field, `m_steps`. Every use in the constructor, the navigation handlers, `UpdatePageBindings`, `Reset`, `UpdateInstructions`, `GetStep`, `SetLocalisedText` and `step1_TapeFilesSaved` switches to it.

The awkward part is `StepTitle`. It is static, and the results window calls it for `Step1`, `Step2` and `Step5` with no pane to hand. It has to stay static and keep its signature. I keep one static reference to the active pane, `s_activePane`, and read the title from that pane's steps. That still gives the current translated title, which a cached string would not.

If no pane exists, the present code indexes an empty dictionary and throws `KeyNotFoundException`. I keep that exception type and throw it explicitly with a short message when `s_activePane` is null. An unknown step on an existing pane still fails through the dictionary indexer, as before.

For releasing the events, I considered hooking `Loaded` and `Unloaded`. But `Unloaded` also fires when the master pane merely swaps this pane out of view, for example to show the welcome view. Catching up on `Loaded` would mean calling `UpdatePageBindings`, and that calls `step1.ResetTemplateSelection()`. That could throw away a user's template choice just because they switched views.

The file's own model is simpler: a second pane replaces the first. So the handover happens when a new pane is built. At the very end of the constructor, the new pane detaches the previous active pane, makes itself active and subscribes. Two small private helpers, `Attach` and `Detach`, use an `m_subscribed` flag so neither can double-subscribe or double-remove. C# lets the new instance call the private `Detach` on the old one.

I move both subscriptions from the middle of the constructor to after `ShowStep(WizardSteps.Step1)`, and put the takeover there too. That way only a pane that was built completely takes over. If `Step1` failed to construct, the existing comment still holds: the `m_steps[WizardSteps.Step1]` lookup throws after the message box. That exception now leaves the previous pane active and subscribed, and it leaves no half-built pane listening to shared events.

Today the static table would be partly overwritten if `Step2` or `Step5` failed instead. `Step1` could come from the new attempt while `Step5` was left from the old pane. I think keeping the working pane intact is strictly better.

Moving the subscriptions past `UpdatePageBindings` and `ShowStep` changes nothing visible. Neither event is raised synchronously by those calls, and the pane already calls `SetLocalisedText` and `UpdatePageBindings` itself before subscribing, just as it does now.

Removal with `-=` and a freshly created `GuiUpdateHandler` or `DocumentLoaded` delegate works because delegate equality compares the target and the method. So `Detach` removes exactly the handlers `Attach` added. The old pane is still referenced by its own steps' `ParentPane` and by whatever its owner holds. But `s_activePane` points at the new pane, and the shared events no longer point at the old one, so nothing in this file keeps it alive any more.

Other uses of the pane keep working. The master pane builds one pane and calls `ShowStep` on it. The steps reach back through `ParentPane`, and `Step5` calls `ParentPane.UpdateInstructions()`, which now finds that pane's own `Step2` rather than whichever `Step2` was registered last. The navigation arithmetic in `backButton_Click` and `nextButton_Click` is unchanged apart from reading `m_steps`. Because each pane's table holds the same three keys the shared one held, stepping from `Step2` with Next still skips the missing `Step3` and `Step4` and lands on `Step5`.

`Reset` still runs in the documented order: new document, shared analysis results, each step, welcome view, close the information window. Now it resets only this pane's steps.

The tests should pin down four things. First, after building pane A and then pane B, A's `GetStep(WizardSteps.Step2)` and B's return different objects, each with `ParentPane` set to its own pane. Second, raising the document-loaded event after B exists rebinds B's steps and leaves A's bindings alone. Third, `StepTitle(WizardSteps.Step5)` returns B's title once B exists, and throws `KeyNotFoundException` before any pane is created. Fourth, if a pane's constructor throws because `Step1` could not be built, `StepTitle` still answers from the earlier pane.

@@ -13,10 +13,21 @@
 	public partial class StepPane : UserControl, ITranslationSupporter
 	{
 		/// <summary>
-		/// This dictionary is static and shared by every StepPane, so a second pane replaces the
-		/// entries and re-parents them to itself.
-		/// </summary>
-		static Dictionary<WizardSteps, StepInterface> s_steps = new Dictionary<WizardSteps, StepInterface>();
+		/// The steps belonging to this pane. Each pane builds and owns its own set, so creating a
+		/// second pane no longer takes the step controls away from the first.
+		/// </summary>
+		Dictionary<WizardSteps, StepInterface> m_steps = new Dictionary<WizardSteps, StepInterface>();
+
+		/// <summary>
+		/// The most recently and completely built pane. StepTitle reads its titles from here, since
+		/// its callers ask for titles without holding a pane.
+		/// </summary>
+		static StepPane s_activePane;
+
+		/// <summary>
+		/// True while this pane listens to the shared locale and document events.
+		/// </summary>
+		bool m_subscribed = false;
 
 		MasterPane m_master;
 
@@ -42,11 +53,11 @@
 			{
 				// Only these three steps exist; showing any other WizardSteps value throws
 				// KeyNotFoundException.
-				s_steps[WizardSteps.Step1] = new Step1();
-				s_steps[WizardSteps.Step2] = new Step2();
-				s_steps[WizardSteps.Step5] = new Step5();
-
-				foreach (var item in s_steps)
+				m_steps[WizardSteps.Step1] = new Step1();
+				m_steps[WizardSteps.Step2] = new Step2();
+				m_steps[WizardSteps.Step5] = new Step5();
+
+				foreach (var item in m_steps)
 				{
 					ContentGrid.Children.Add(item.Value.TheControl);
 					item.Value.ParentPane = this;
@@ -61,15 +72,20 @@
 			
 
 			SetLocalisedText();
-			// This handler stays subscribed to the static event, which keeps this pane alive.
-			GuiUtils.GuiTextChanged += new GuiUpdateHandler(SetLocalisedText);
 			
-			Step1 s1 = s_steps[WizardSteps.Step1] as Step1;
+			Step1 s1 = m_steps[WizardSteps.Step1] as Step1;
 			s1.TapeFilesSaved += new TapeFilesSavedHandler(step1_TapeFilesSaved);
 
 			UpdatePageBindings();
-			MachineConfigurationIO.XmlDocumentLoadedUpdateBindings += new DocumentLoaded(UpdatePageBindings);
 			ShowStep(WizardSteps.Step1);
+
+			// Only a pane that has been built completely takes over from the previous one. The
+			// previous pane stops listening to the shared events, so it is neither updated any more
+			// nor kept alive by them, and StepTitle reports the titles of this pane from now on.
+			if (s_activePane != null && s_activePane != this)
+				s_activePane.Detach();
+			s_activePane = this;
+			Attach();
 		}
 		
 		void step1_TapeFilesSaved(object sender, string path)
@@ -78,34 +94,62 @@
 			nextButton_Click(sender, null);
 
 			// Don't show these instructions by default as they are getting a little long
-			Step2 s2 = s_steps[WizardSteps.Step2] as Step2;
+			Step2 s2 = m_steps[WizardSteps.Step2] as Step2;
 			s2.ShowInstructions();
 			
 			// Show the Machine Dna directory for the analysis page.
-			Step5 s5 = s_steps[WizardSteps.Step5] as Step5;
+			Step5 s5 = m_steps[WizardSteps.Step5] as Step5;
 			s5.SetMachineDir(path);
 		}
 		
 		void ListenLocaleChanged(string eventName, Dictionary<string, string> eventArguments)
 		{
 			SetLocalisedText();
+		}
+
+		/// <summary>
+		/// Starts listening to the shared locale and document events. Does nothing if this pane
+		/// is already listening.
+		/// </summary>
+		void Attach()
+		{
+			if (m_subscribed)
+				return;
+
+			GuiUtils.GuiTextChanged += new GuiUpdateHandler(SetLocalisedText);
+			MachineConfigurationIO.XmlDocumentLoadedUpdateBindings += new DocumentLoaded(UpdatePageBindings);
+			m_subscribed = true;
+		}
+
+		/// <summary>
+		/// Stops this pane reacting to the shared locale and document events. Called on the
+		/// previous pane when a newer one takes over, so the static events no longer keep it alive.
+		/// </summary>
+		void Detach()
+		{
+			if (!m_subscribed)
+				return;
+
+			GuiUtils.GuiTextChanged -= new GuiUpdateHandler(SetLocalisedText);
+			MachineConfigurationIO.XmlDocumentLoadedUpdateBindings -= new DocumentLoaded(UpdatePageBindings);
+			m_subscribed = false;
 		}
 
 		private void SetLocalisedText()
 		{
 			// If this only changes when the plugin loads, why are we changing it here? We have to do it
 			// here now since we don't know what step we are on before we load each one
-			stepLabel.Text = s_steps[currentStep].Title;
+			stepLabel.Text = m_steps[currentStep].Title;
 		}
 
 		public void ShowStep(WizardSteps step)
 		{
 			currentStep = step;
 
-			var newRoot = s_steps[currentStep];
+			var newRoot = m_steps[currentStep];
 
 			// Hide the other children
-			foreach (var child in s_steps)
+			foreach (var child in m_steps)
 			{
 				if (child.Key == currentStep)
 				{
@@ -140,7 +184,7 @@
 			// (Step3, Step4).
 			int next = (int)currentStep;
 			--next;
-			while (next > 0 && !s_steps.ContainsKey((WizardSteps)next))
+			while (next > 0 && !m_steps.ContainsKey((WizardSteps)next))
 				--next;
 			if (next < 0)
 				next = 0;
@@ -154,7 +198,7 @@
 			++next;
 			// The index skips steps that do not exist and is clamped to the number of enum values.
 			int num_steps = Enum.GetValues(typeof(WizardSteps)).Length;
-			while (next < num_steps - 1 && !s_steps.ContainsKey((WizardSteps)next))
+			while (next < num_steps - 1 && !m_steps.ContainsKey((WizardSteps)next))
 				++next;
 			if (next >= num_steps)
 				next = num_steps - 1;
@@ -172,8 +216,8 @@
 				var nsmgr = new XmlNamespaceManager(doc.NameTable);
 				nsmgr.AddNamespace("config", MachineConfigurationIO.Namespace);
 
-				Step1 step1 = s_steps[WizardSteps.Step1] as Step1;
-				Step5 step5 = s_steps[WizardSteps.Step5] as Step5;
+				Step1 step1 = m_steps[WizardSteps.Step1] as Step1;
+				Step5 step5 = m_steps[WizardSteps.Step5] as Step5;
 
 				Binding.SetXmlNamespaceManager(step1, nsmgr);
 				Binding.SetXmlNamespaceManager(step5, nsmgr);
@@ -206,7 +250,7 @@
 			// pages will be incorrect.
 			Test2AnalysisResults.Reset();
 
-			foreach (var item in s_steps)
+			foreach (var item in m_steps)
 			{
 				item.Value.Reset();
 			}
@@ -218,9 +262,17 @@
 			InformationManager.Close();
 		}
 
+		/// <summary>
+		/// Returns the title of a step of the active pane, the one most recently built completely.
+		/// Throws KeyNotFoundException if no pane exists yet or the step is not part of the wizard.
+		/// </summary>
 		public static string StepTitle(WizardSteps step)
 		{
-			return s_steps[step].Title;
+			StepPane pane = s_activePane;
+			if (pane == null)
+				throw new KeyNotFoundException("No wizard pane has been created");
+
+			return pane.m_steps[step].Title;
 		}
 		
 		/// <summary>
@@ -228,13 +280,13 @@
 		/// </summary>
 		public void UpdateInstructions()
 		{
-			Step2 step2 = s_steps[WizardSteps.Step2] as Step2;
+			Step2 step2 = m_steps[WizardSteps.Step2] as Step2;
 			step2.ShowInstructions();
 		}
 
 		public StepInterface GetStep(WizardSteps step)
 		{
-			return s_steps[step];
+			return m_steps[step];
 		}
 
 		private void HelpButtonClick(object sender, RoutedEventArgs e)
